SpriteTransformationAnchor begins the move, the rotation and the scaling of its target at the same moment, after one common delay. A designer who wants the scaling to follow the move has to stack several anchors on one target. Let each of the three begin at its own later moment, set in the inspector. Playback must count as complete, and input stay blocked, until the last one ends. Anchors that leave the new settings alone must play as now. If the target is destroyed before a change begins, playback should still complete instead of stopping on an exception.

The anchor has one `delay` and one `time`, and both apply to everything it does. Once the delay passes, `PlayCoroutine` walks through position, rotation and scale in one go and starts a changer for each that differs. There is no point at which one of them can be held back, so a sprite that slides into place and only then grows needs more than one anchor on the same target, each with its own delay and completion.

The obstacle is the way completion is counted. The counter is set to 0, goes up by one for every changer that starts, and goes down by one in `OnMovingFinished`. That is sound only because all changers start in the same frame, before any can report. If scaling started a second later and nothing else changed in the code, the move would finish first, bring the counter to zero, and complete the playback and release input with the scaling still to come.

So the counter has to cover properties that are going to change, not only those already changing. I raise it for a property before its wait begins. It comes down either when the changer reports `Finished` or when the property turns out to match the anchor already. The counter's name still fits well enough, and a comment beside the field records the wider meaning.

Each property gets its own small coroutine, `PlayProperty`, which takes the start delay and a method that starts the changer. The three existing blocks become three methods that return true if they started something and false if the values match. The comparisons and the calls to `MoveTo`, `RotateTo` and `ScaleTo` keep their arguments, including the local mode branch for movement.

I consider two other shapes. Sorting the three start times and waiting through them in one coroutine avoids nesting, but it needs a list and ordering for just three entries. A plain switch for playing one after another is simpler in the inspector, yet it cannot express an overlap, such as scaling that begins halfway through the move. Separate start delays cover both, at the cost of three numbers. I leave the shared `time` as the length of every change, since separate lengths are a further wish and not needed for staggering.

Completing too early is also possible while the properties are being started. Suppose the position already matches and the rotation differs. The position is counted, found equal and released before the rotation is counted at all, so a counter that starts from 0 would touch zero in between. `PlayCoroutine` therefore holds one count of its own: it starts from 1, launches the properties, then gives that count back and calls `UpdateMovingState`. The counter can reach zero only once every enabled property has been counted.

With the defaults nothing is postponed. A Unity coroutine runs straight through to its first yield when it is started, and `PlayProperty` yields only for a start delay above zero. All three therefore start in the same frame and in the same order as now: position, rotation, scale. A negative number in the inspector acts as no delay, because of that comparison and because the latest start is built with `Mathf.Max` from 0.

Take `time` at 0.5, all three properties differing and every start delay at 0. Today the counter goes to 3, the changers run for half a second, and the safety check wakes after 0.6 seconds. In the new form the counter starts at 1, rises to 4, drops to 3 when the coroutine returns its own count, and the check still wakes after 0.6 seconds. Level setup code in the program adds anchors with a `time` of 0.5 and `changeScale` off; it sets no start delays, so those anchors keep their present timing.

Now take the same anchor with a scale start delay of 1 second and a rotation that already matches. Today the move and the scaling both run from 0 to 0.5, and a delay of the scaling alone cannot be expressed. In the new form the move ends at about 0.5 and leaves the counter at 1 for the waiting scale. The scaling starts at about 1, ends at about 1.5, and only then does the counter reach zero, so completion and the release of input come at the true end.

The safety check has to move with this. It waits `time + 0.1f`, which in that example is 0.6 seconds, well before the scaling begins. With the counter still at 1, a target that happens to be inactive at that moment would be completed early, even though it may be active again when its scaling is due. I keep the latest start among the enabled properties in `lastStart` and wait `lastStart + time + 0.1f`, 1.6 seconds here. A start delay left on a switched-off property does not lengthen the wait.

A longer run gives the target more time to disappear before a property starts. At present, a target destroyed during `delay` makes the first comparison touch a dead transform. The exception ends the coroutine before it reaches the check, so playback never completes and a block added at the start stays on. In `PlayProperty` I look for a missing target after the wait and leave without releasing the count. The check then finds a counter above zero, reports the lost target and completes. This applies to zero start delays too, so an anchor with no target assigned also ends through that path instead of throwing. It is a visible difference, and a wanted one.

A target that is disabled but still exists is a different case. I still start its changer, because the object may be enabled again before the check, and the check already deals with one that stays disabled. Each comparison happens when its own property begins, so a value that changes during the wait is judged as it stands at that moment.

One limit remains. Waiting properties live in coroutines on the anchor, so deactivating the anchor itself during a start delay means they never begin, just as happens today during the common `delay`. Calling `Play` again in the middle of a run also still resets the shared counter. Neither is made for this feature, and what an interrupted run should report to its listeners is a separate decision, so I leave both alone.

Tests should pin the default first: with no start delays, all differing properties begin in the same frame, and an anchor whose target already matches completes at once. Next, a scale start delay longer than `time` must give exactly one completion, after the scaling ends and not after the move. The same holds when the delayed property turns out to match, where completion comes when its wait ends. Last, destroying the target during `delay` or during a start delay must lead to one completion and a released block.

@@ -1,9 +1,10 @@
 /*
  * Moves, rotates and scales the target transform toward this object's own position, rotation and
  * scale, optionally holding an input block until all of it ends. PlayCoroutine adds the block,
- * waits the delay, then starts one changer for each property that differs. Each changer's Finished
- * event lowers a shared counter, and playback completes when it reaches zero. A check after time
- * plus 0.1 seconds forces completion if the target was destroyed or disabled, since its changers
+ * waits the delay, then starts one changer for each property that differs, each after its own
+ * start delay. Each changer's Finished event lowers a shared counter, and playback completes when
+ * it reaches zero. A check 0.1 seconds after the last property is due to end forces completion if
+ * the target was destroyed or disabled, since its changers
  * then never report. ShowLastFrame jumps straight to the end pose.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 		
 		[SerializeField] float delay = 0f;
 		
+		// Seconds each property waits after the common delay before it starts to change. With all
+		// three at 0 the properties change together.
+		[SerializeField] float positionStartDelay = 0f;
+		[SerializeField] float rotationStartDelay = 0f;
+		[SerializeField] float scaleStartDelay = 0f;
+		
 		
 		
 		
@@ -37,6 +44,7 @@
 		
 		
 		// Используется, чтобы не задвигать установку/убирание блокировки ввода
+		// Counts the properties still waiting for their start delay as well as the running changers.
 		int activeChangerCounter;
 		
 		//-----------------------------------
@@ -59,53 +67,31 @@
 				yield return new WaitForSeconds(delay);
 			}
 			
-			// Reset before any changer starts, because each started changer adds one and each
-			// Finished event subtracts one.
-			activeChangerCounter = 0;
+			// This coroutine holds one count while it starts the properties, so one that already
+			// matches cannot complete the playback before the others are counted.
+			activeChangerCounter = 1;
+			float lastStart = 0f;
 			if (changePosition)
 			{
-				// When the values already match, no changer is started and the counter is not
-				// raised, so this property never delays completion.
-				if (transform.position != changingObject.position)
-				{
-					if (useWorldSpace)
-					{
-						changingObject.transform.MoveTo(transform.position.x, transform.position.y, time).Finished += OnMovingFinished;
-					}
-					else
-					{
-						// Local mode reads the anchor's localPosition and passes false, so the
-						// target moves in its parent's space.
-						changingObject.transform.MoveTo(transform.localPosition.x, transform.localPosition.y, time, false).Finished += OnMovingFinished;
-					}
-					activeChangerCounter++;
-				}
-			}
-			
+				StartCoroutine(PlayProperty(positionStartDelay, StartPositionChanger));
+				lastStart = Mathf.Max(lastStart, positionStartDelay);
+			}
 			if (changeRotation)
 			{
-				if (transform.rotation.eulerAngles.z != changingObject.rotation.eulerAngles.z)
-				{
-					changingObject.transform.RotateTo(transform.rotation.eulerAngles.z, time, useWorldSpace, rotateClockwise).Finished += OnMovingFinished;
-					activeChangerCounter++;
-				}
-			}
-			
+				StartCoroutine(PlayProperty(rotationStartDelay, StartRotationChanger));
+				lastStart = Mathf.Max(lastStart, rotationStartDelay);
+			}
 			if (changeScale)
 			{
-				if (transform.localScale != changingObject.localScale)
-				{
-					changingObject.transform.ScaleTo(transform.localScale, time).Finished += OnMovingFinished;
-					activeChangerCounter++;
-				}
-			}
-			// Completes at once when nothing differed. For example, if position, rotation and
-			// scale all match, the counter stays 0, so OnPlayingCompleted runs and the block is
-			// removed here.
+				StartCoroutine(PlayProperty(scaleStartDelay, StartScaleChanger));
+				lastStart = Mathf.Max(lastStart, scaleStartDelay);
+			}
+			// Completes at once when nothing differed and no property waits for its start delay.
+			activeChangerCounter--;
 			UpdateMovingState();
 			// The extra 0.1 seconds gives changers that run on Update a frame or so to raise
 			// Finished before the check below.
-			yield return new WaitForSeconds(time + 0.1f);
+			yield return new WaitForSeconds(lastStart + time + 0.1f);
 			
 			if (activeChangerCounter != 0) // время вышло, а один из изменителей ещё в работе, значит не сработал метод OnMovingFinished из-за OnDestroy или SetActive(false)
 			{
@@ -132,7 +118,72 @@
 		
 		
 		/// <summary>
-		/// Completion and removal of the block happen only when no changer is still counted.
+		/// Waits the property's start delay, then starts its changer. The property is counted before
+		/// the wait, so playback cannot complete while it has yet to start.
+		/// </summary>
+		System.Collections.IEnumerator PlayProperty(float startDelay, System.Func<bool> startChanger)
+		{
+			activeChangerCounter++;
+			if (startDelay > 0f)
+			{
+				yield return new WaitForSeconds(startDelay);
+			}
+			if (changingObject == null)
+			{
+				// Stays counted, so the check at the end of PlayCoroutine completes the playback.
+				yield break;
+			}
+			if (!startChanger())
+			{
+				activeChangerCounter--;
+				UpdateMovingState();
+			}
+		}
+		
+		
+		// The three methods below return false, starting no changer, when the values already match.
+		bool StartPositionChanger()
+		{
+			if (transform.position == changingObject.position)
+			{
+				return false;
+			}
+			if (useWorldSpace)
+			{
+				changingObject.transform.MoveTo(transform.position.x, transform.position.y, time).Finished += OnMovingFinished;
+			}
+			else
+			{
+				// Local mode reads the anchor's localPosition and passes false, so the target
+				// moves in its parent's space.
+				changingObject.transform.MoveTo(transform.localPosition.x, transform.localPosition.y, time, false).Finished += OnMovingFinished;
+			}
+			return true;
+		}
+		
+		bool StartRotationChanger()
+		{
+			if (transform.rotation.eulerAngles.z == changingObject.rotation.eulerAngles.z)
+			{
+				return false;
+			}
+			changingObject.transform.RotateTo(transform.rotation.eulerAngles.z, time, useWorldSpace, rotateClockwise).Finished += OnMovingFinished;
+			return true;
+		}
+		
+		bool StartScaleChanger()
+		{
+			if (transform.localScale == changingObject.localScale)
+			{
+				return false;
+			}
+			changingObject.transform.ScaleTo(transform.localScale, time).Finished += OnMovingFinished;
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Completion and removal of the block happen only when no property is waiting or changing.
 		/// </summary>
 		void UpdateMovingState()
 		{
@@ -164,7 +215,7 @@
 		
 		
 		/// <summary>
-		/// Shared handler for every changer started in PlayCoroutine, so the order in which they
+		/// Shared handler for the changers of all three properties, so the order in which they
 		/// finish does not matter.
 		/// </summary>
 		void OnMovingFinished(object sender, System.EventArgs e)
